Project events whose EventDate is tagged as UTC come out of the conversion wrong. Going out, the UTC tag is dropped while the clock digits stay, so an event at 08:00 UTC reads as 08:00 local. Coming in, a UTC value is passed on as UTC digits among dates that otherwise hold local time. In both directions a UTC EventDate should end up as the matching local time: untagged going out, tagged Local coming in. Local and untagged dates must convert exactly as today, and so must UTC-tagged dates on the first or last day DateTime can represent.

EventDate is the one field these two conversions treat with any care, and the care stops at the Kind. Going out, the value passes through DateTime.SpecifyKind with Unspecified, which replaces the tag and leaves the ticks alone. That is right for a Local or Unspecified value, because the digits already are the clock time a reader expects. For a Utc value it is wrong: the tag was the only thing saying that the digits are offset from local time, and it is thrown away without applying the offset.

Take a server whose zone is two hours ahead of UTC in July. An event at 2024-07-10 08:00 with Kind Utc leaves today as 2024-07-10 08:00 Unspecified, and whoever reads it as local time is two hours early. With the conversion applied before the tag is dropped, the same event leaves as 2024-07-10 10:00 Unspecified. An event at 10:00 Local leaves as 10:00 Unspecified both before and after, so the two ways of describing one moment finally agree.

The incoming side has a quieter form of the same problem. It assigns source.EventDate directly, so 08:00 Utc arrives as 08:00 Utc. Nothing is lost at that point, but any later code that looks only at the digits, such as a display or a date column without an offset, takes 08:00 for a local time. Turning it into 10:00 Local keeps the very same moment and makes the digits right too. Code that does respect Kind still gets the correct instant.

I want one private helper that answers a narrow question: what does this event time read on the local clock? It returns anything that is not Utc untouched, including its Kind, and otherwise uses ToLocalTime. The outgoing initializer wraps that result in the existing SpecifyKind call, and the incoming one uses it as is. The difference between directions that the header describes therefore survives: only the outgoing side forces Unspecified.

Calling ToLocalTime directly on every value would be shorter, but it is a trap. For an Unspecified DateTime, ToLocalTime assumes the digits are UTC and shifts them. An ordinary untagged 10:00 would turn into 12:00 on that same server, breaking the most common input to mend a rarer one. The explicit check on Kind is what keeps existing behaviour for Local and Unspecified. I also rule out the opposite fix, letting the Utc tag through on the way out, because the present code deliberately hands out untagged dates and consumers probably rely on that.

The ends of the DateTime range need their own rule. A missing or open-ended date is often written as 0001-01-01 or 9999-12-31, and such a value can carry a Utc tag like any other. Shifted by two hours, 0001-01-01 00:00 becomes 02:00 and no longer equals DateTime.MinValue, so a check for an empty date would start failing. On a server five hours behind UTC, 9999-12-31 00:00 would slide to 19:00 the day before. I leave both days alone, comparing on Date so that midnight and the last tick of 9999-12-31 are both covered. Those values convert exactly as they do now.

The conversion belongs inside the initializers rather than after them. CustomConverters runs once the fields are copied, so it receives a target whose EventDate is already final, as it does today. If that hook adjusts EventDate on its own for Utc values, the shift could be applied twice; I doubt it does, but it has to be checked. The array overloads need nothing extra, since they send every element through the single-object methods.

There are limits I accept. Local means the zone of the machine running the conversion, which is probably the clock the event dates are meant for. In the hour that repeats when daylight saving ends, two different UTC moments give the same untagged local time, and an Unspecified value has no way to tell them apart. A round trip of a Utc event now comes back with local digits rather than UTC digits, so if the CRM side treats untagged dates as UTC, that assumption must be confirmed before this goes in.

Several comments become false and have to move with the behaviour. The header says the incoming side copies EventDate unchanged, and the comment above that initializer says the same with "copied as is". Both should state the Utc case, and the remark that a round trip ends Unspecified should stay, because it still holds.

Tests should pin each Kind in each direction. A Utc input going out should equal its ToLocalTime digits with Kind Unspecified, and coming in it should equal ToLocalTime with Kind Local. Local and Unspecified inputs should keep their ticks both ways, and their Kind coming in. Utc-tagged DateTime.MinValue, DateTime.MaxValue and 9999-12-31 00:00 should keep their ticks. The expected values should be computed through ToLocalTime instead of a fixed offset, and at least one run should use a zone other than UTC, where a missing conversion would go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Converts project events in both directions between the ZenreTix.CRM.Services type and the
  * unqualified type. The events cover sign-on and sign-off texts, task ids, trigger flags and
- * person ids. EventDate is the only field treated differently between directions. ToServices87
- * re-tags it with DateTimeKind.Unspecified, while FromServices87 copies it unchanged. Each
+ * person ids. EventDate is the only field treated differently between directions. Both first move
+ * a value tagged DateTimeKind.Utc to local clock time, apart from the placeholder days at either
+ * end of the DateTime range. ToServices87 then re-tags every value with DateTimeKind.Unspecified,
+ * while FromServices87 copies Local and Unspecified values unchanged. Each
  * single-object method calls CustomConverters after the copy, and the array overloads map every
  * element through the matching single-object method.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// A null source returns null. Otherwise every field except EventDate is copied value for
-        /// value.
+        /// value. EventDate leaves as a clock time without a Kind, so a Utc value is moved to local
+        /// time before its Kind is dropped.
         /// </summary>
         public static ProjectEvent ToServices87(this ZenreTix.CRM.Services.ProjectEvent source)
         {
@@ -39,7 +42,8 @@
                 SignOffText = source.SignOffText,
                 SignOnConfirmationText = source.SignOnConfirmationText,
                 SignOnText = source.SignOnText,
-                EventDate = DateTime.SpecifyKind(source.EventDate, DateTimeKind.Unspecified),
+                // SpecifyKind keeps the digits, so the Utc offset has to be applied before it.
+                EventDate = DateTime.SpecifyKind(ToLocalClock(source.EventDate), DateTimeKind.Unspecified),
                 Enabled = source.Enabled,
                 SignOff = source.SignOff,
                 SignOffTaskEnable = source.SignOffTaskEnable,
@@ -69,9 +73,10 @@
             {
                 return null;
             }
-            // EventDate is copied as is, so its Kind comes from the unqualified object. A round
-            // trip from CRM.Services therefore ends with Unspecified rather than the original
-            // Kind.
+            // A Local or Unspecified EventDate is copied as is, so its Kind comes from the
+            // unqualified object. A Utc one becomes the same moment tagged Local, to match the
+            // local clock time that the other direction hands out. A round trip from CRM.Services
+            // still ends with Unspecified rather than the original Kind.
             var target = new ZenreTix.CRM.Services.ProjectEvent
             {
                 AssociateFullName = source.AssociateFullName,
@@ -84,7 +89,7 @@
                 SignOffText = source.SignOffText,
                 SignOnConfirmationText = source.SignOnConfirmationText,
                 SignOnText = source.SignOnText,
-                EventDate = source.EventDate,
+                EventDate = ToLocalClock(source.EventDate),
                 Enabled = source.Enabled,
                 SignOff = source.SignOff,
                 SignOffTaskEnable = source.SignOffTaskEnable,
@@ -139,5 +144,34 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Moves a Utc event time to the local clock. Local and Unspecified values already hold a
+        /// clock time, so they come back untouched, Kind included.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime eventDate)
+        {
+            // ToLocalTime would treat an Unspecified value as Utc and shift it, so only values
+            // that are really tagged Utc may reach it.
+            if (eventDate.Kind != DateTimeKind.Utc)
+            {
+                return eventDate;
+            }
+            if (IsPlaceholderDay(eventDate))
+            {
+                return eventDate;
+            }
+            return eventDate.ToLocalTime();
+        }
+
+        /// <summary>
+        /// The first and last day of the DateTime range stand for a missing or open-ended date.
+        /// Shifting them by an offset would turn them into ordinary-looking times.
+        /// </summary>
+        private static bool IsPlaceholderDay(DateTime eventDate)
+        {
+            return eventDate.Date == DateTime.MinValue.Date
+                || eventDate.Date == DateTime.MaxValue.Date;
+        }
     }
 }
